Inserting a circuit above or below, or deleting one, leaves the editor's previous, next and add buttons set for the old position. Accepting the offer to edit an inserted circuit also leaves the open one without saving it. The buttons should match the new position, and the circuit being left should be saved.

Both insert cases add a circuit to the board, ask whether to edit it, and on "Yes" point Model.Circuit at it. Nothing there calls CheckPreviousNext, so the previous, next and add buttons keep whatever state they had before the list grew. Deletion has the same gap: it assigns the circuit at the chosen index, updates the string list and the phase line, then reports success. The insert cases also replace Model.Circuit without calling Save on the circuit being left, so its latest edits are probably held only in memory until something else saves them.

Take a board with one circuit and choose "Insert Below", so circuitIndex is 0. On "Stay" the open circuit is still at 0 but there are now two; the buttons still describe an only circuit, so the add button probably shows where next belongs and the new circuit is out of reach. On "Yes" the editor moves to position 1, and previous probably stays hidden. With the new lines both answers end in CheckPreviousNext, which works from the current list, and "Yes" saves circuit 0 first. Deleting the first of two leaves an only circuit, and today the next button probably stays up with nothing after it.

The refresh has to sit after the if block, not inside it, because "Stay" changes the open circuit's neighbours too. The save belongs only inside the block: staying does not leave the circuit, so there is no reason to write it at that point. I reuse CheckPreviousNext instead of setting button visibility in each case, since a second copy of the first and last rules could drift. In deletion I call it before the success alert, so the buttons are already right behind the dialog, and I add no save there because the circuit being left is the one just removed.

A test should pin down both answers for both insert positions, especially "Insert Above" on the first circuit with "Stay", where previous must appear. It should also check that "Yes" saves the old circuit before the switch, and that deleting down to one circuit offers add and not next. AddCircuit probably places the new circuit at the index it is given, which the present code already relies on.

@@ -93,8 +93,14 @@
                     var result = await App.Instance.DisplayAlert("Circuit Added", "Would you like to edit that circuit now?", "Yes", "Stay");
                     if (result)
                     {
+                        // The open circuit is saved before the editor leaves it for the new one.
+                        Model.Circuit.Save(true);
                         Model.Circuit = Model.Board.circuits[circuitIndex];
                     }
+
+                    // Needed for "Stay" as well, because the open circuit now has one more circuit
+                    // above it.
+                    CheckPreviousNext();
                     break;
                 }
                 case "Insert Below":
@@ -104,8 +110,14 @@
                     var result = await App.Instance.DisplayAlert("Circuit Added", "Would you like to edit that circuit now?", "Yes", "Stay");
                     if (result)
                     {
+                        // The open circuit is saved before the editor leaves it for the new one.
+                        Model.Circuit.Save(true);
                         Model.Circuit = Model.Board.circuits[circuitIndex + 1];
                     }
+
+                    // Needed for "Stay" as well, because the open circuit may have been the last
+                    // one and now has a circuit after it.
+                    CheckPreviousNext();
                     break;
                 }
                 case "Copy":
@@ -284,6 +296,10 @@
             Model.Circuit = Model.Board.circuits[index];
             Model.Board.UpdateCircuitStringList();
             Model.Circuit.UpdatePhaseLine();
+
+            // The list is shorter and the open circuit has changed, so either may now call for
+            // different buttons.
+            CheckPreviousNext();
             await App.Instance.DisplayAlert("Success", "The circuit has been deleted", "OK");
         }
     }
